The remote-control glue between the bar and the streaming controller repeats itself. The "next" and "previous" commands spell out the same rule twice: step the memories while the scan is held, otherwise step the scan. The settings handler repeats the scanner's options path on every line and hides the dB-to-tenths gain factor as a bare 10. It also re-sends the settings through the controller directly, even though the bar already has a method for that. I want each of these expressed once, so the two handlers read as plain mappings. Behaviour, command names and values must stay exactly as they are.

The bar reacts to two events from the streaming controller. The first carries a command string. A switch maps "hold" and "resume" straight onto `_rtl.Hold()` and `_rtl.Resume()`. For "next" and "previous" it writes out the same two-step rule: try the memory step that only works while the scan is held, and if that reports false, fall back to the plain scan step. The two cases differ only in which pair of scanner calls they use. The comment above the method describes the rule once, but the code states it twice. A later change to that rule, such as a condition on when the memory step is tried, would have to be made in both cases and kept in sync by hand.

The second event carries receiver settings. The handler sets the global squelch, then writes five option values, each through `_rtl.Options.`. It hands the tuner the AGC flag and the gain converted from dB to tenths of a dB with `(int)Math.Round(e.GainDb * 10)`. Finally it echoes the settings back through `_rtlStreaming.UpdateReceiverSettings()` and tells the scanner window. The 10 in the conversion is only explained by the comment above the method. The echo goes around `UpdateRtlStreamingReceiverSettings()`, the bar's own internal method that exists to do that same call. So there are two spellings of one action in the same class.

For the command handler I keep the switch and its string cases. The strings are what the player page sends, so they are protocol and must not move. I pull the shared rule into one small private static helper. It takes the memory step as a `Func<bool>` and the scan step as an `Action`, and runs the second only when the first returns false. Each of the two cases becomes a single call that names its own pair of scanner operations. I write both arguments as lambdas rather than method groups. Method groups would tie the helper to the exact signatures of `Next()` and `Previous()`, which I would rather not assume. A lambda calling `_rtl.Next()` converts to `Action` whatever that method returns. The memory steps are already used inside `if (!...)`, so they return bool, and the `Func<bool>` fits. `Func` and `Action` need no new import; the file already uses `Task` and `Math` without any `using`, so implicit usings are evidently on.

I considered a different approach: a dictionary from command string to action, built once. It would spread four cases into an initialiser and a lookup, but it would not make "next" and "previous" share their rule. The duplication would just move into two lambdas. The switch stays clearer, and the helper removes the actual repetition.

For the settings handler I take a local `options` from `_rtl.Options` and assign the five values through it. This is only sound if `Options` is a reference type. It probably is: today's code assigns members through the property directly, which would not compile for a struct returned by value. I replace the bare 10 with a private constant next to the controller field, commented as the dB-to-tenths step. The multiplication stays `e.GainDb * TunerGainStepsPerDb`, so whatever numeric type `GainDb` has, the expression has the same type as before. Calling `Math.Round` on it and casting to int behaves identically. I deliberately avoid a helper method with a typed parameter, because that would force me to guess the gain's type. The echo becomes `UpdateRtlStreamingReceiverSettings()`, which is that same controller call behind the bar's existing method.

Nothing in the order of operations changes. The squelch is set first, then the options in the same sequence, then the tuner, then the echo, then the window notification. The existing comment on the settings handler stays true: the gain is still in dB on the page side and tenths here, and the AGC and gain still go to the tuner at once. The comment above the command handler I reword slightly to point at the shared stepping helper, and the helper carries the hold-versus-scan explanation itself.

Two examples show the results are unchanged. A "next" arrives while the scan is held and `NextMemoryWhilePaused()` returns true. Before, the `if` sees true, skips `_rtl.Next()`, and the hold stays. After, the helper calls the memory lambda, gets true, and does not run the scan lambda. The outcome is the same. When the scan is running and the memory step returns false, both versions call `_rtl.Previous()` for "previous". For settings with `GainDb` of 29.7, both versions compute 29.7 times 10, which is 297, round it to 297 and pass 297 with the AGC flag. A gain of 12.45 gives 124.5, which `Math.Round` takes to 124 under its default to-even rounding, both before and after.

A test should pin down the mapping of each command string to its scanner calls. In particular, "next" and "previous" should call the plain step only when the paused memory step reports false, and an unknown string should still do nothing. Another test should pin the gain conversion with a fractional dB value, and check that the echo and the window notification still both happen after a remote settings change. The internal members the scanner window uses keep their names and behaviour. The constant, the helper and the handlers are private, so no caller is affected.

@@ -7,6 +7,9 @@
 public partial class MainWindow
 {
     private readonly RtlSdrInternetStreamingController _rtlStreaming = new();
+
+    // The player page sends the tuner gain in dB; the tuner takes it in tenths of a dB.
+    private const int TunerGainStepsPerDb = 10;
 
     internal bool IsRtlStreaming => _rtlStreaming.IsRunning;
 
@@ -46,8 +49,8 @@
         _rtlStreaming.RemoteReceiverSettingsReceived += RtlStreaming_RemoteReceiverSettingsReceived;
     }
 
-    // The commands the player page sends. While the scan is held, next and previous step the
-    // memories and keep the hold.
+    // The commands the player page sends. Next and previous share one stepping rule, see
+    // StepRtlScanner.
     private void RtlStreaming_RemoteCommandReceived(object? sender, string command)
     {
         switch (command)
@@ -59,12 +62,10 @@
                 _rtl.Resume();
                 break;
             case "next":
-                if (!_rtl.NextMemoryWhilePaused())
-                    _rtl.Next();
+                StepRtlScanner(() => _rtl.NextMemoryWhilePaused(), () => _rtl.Next());
                 break;
             case "previous":
-                if (!_rtl.PreviousMemoryWhilePaused())
-                    _rtl.Previous();
+                StepRtlScanner(() => _rtl.PreviousMemoryWhilePaused(), () => _rtl.Previous());
                 break;
         }
     }
@@ -74,13 +75,22 @@
     private void RtlStreaming_RemoteReceiverSettingsReceived(object? sender, RemoteReceiverSettingsEventArgs e)
     {
         _rtl.SetGlobalSquelch(e.SquelchDb);
-        _rtl.Options.SquelchAboveNoiseDb = e.SensitivityDb;
-        _rtl.Options.SquelchHysteresisDb = e.HysteresisDb;
-        _rtl.Options.SquelchHangMilliseconds = e.HangMilliseconds;
-        _rtl.Options.ChannelDwellMilliseconds = e.DwellMilliseconds;
-        _rtl.Options.SignalSmoothingFactor = e.SmoothingFactor;
-        _rtl.ApplyTunerSettingsLive(e.RtlAgc, (int)Math.Round(e.GainDb * 10));
-        _rtlStreaming.UpdateReceiverSettings();
+        var options = _rtl.Options;
+        options.SquelchAboveNoiseDb = e.SensitivityDb;
+        options.SquelchHysteresisDb = e.HysteresisDb;
+        options.SquelchHangMilliseconds = e.HangMilliseconds;
+        options.ChannelDwellMilliseconds = e.DwellMilliseconds;
+        options.SignalSmoothingFactor = e.SmoothingFactor;
+        _rtl.ApplyTunerSettingsLive(e.RtlAgc, (int)Math.Round(e.GainDb * TunerGainStepsPerDb));
+        UpdateRtlStreamingReceiverSettings();
         _rtlWindow?.ReceiverSettingsReceived();
     }
+
+    // Next and previous from the player page: while the scan is held this steps the memories and
+    // keeps the hold; otherwise it steps the scan itself.
+    private static void StepRtlScanner(Func<bool> stepMemoryWhilePaused, Action stepScan)
+    {
+        if (!stepMemoryWhilePaused())
+            stepScan();
+    }
 }
